When nobody answers the passenger-access menu after a disembark request, the program picks an answer itself shortly before the menu times out. It tries only once, so if that pick never goes out, the menu is left to expire even though seconds remain. An unsent pick should get a few further tries while the menu is still open. A pick that was sent must never be repeated.

The automatic answer is guarded by autoChoiceSent, which becomes true before the command is even attempted. Whatever comes back in choiceResult, the guard stays closed for the rest of the wait. If Success is true, a settle period starts and all is well. If it is false, polling simply carries on, and the unanswered menu runs out. The name of the flag promises more than it delivers, because it really records that a pick was tried, not that one was sent. The result already separates the two cases through Sent, but today that value only reaches the log.

The three seconds kept in hand before the menu timeout are enough for more than one try, so I want to use them. I allow three attempts in all, with at least one second between the end of one and the start of the next. With no gap, all three could be used up within a few polls, on the same momentary fault. An unlimited count would keep hammering a connection that is down. Retrying inside a tight inner loop is also possible, but it would act on a menu read once and skip the checks the polling loop makes on every pass. Letting the outer loop come round again means the jetway or stairs answer is worked out afresh from the current entries.

The delicate case is a pick with Success false and Sent true. It may still take effect, and a second pick could then land on whatever menu comes next. So autoChoiceSent now closes on either Success or Sent, and otherwise only once the attempts run out. I take Sent to be a plain boolean like Success, which its use in the log line suggests.

Take a 30-second menu timeout. The first pick falls due 27 seconds after the menu is first seen. If it comes back unsent, the present lines make no other pick. With the new ones, a second follows at about 28 seconds and a third a little after 29, provided each call returns quickly and the menu is still there. With a 2-second timeout, the Math.Max makes the first pick immediate, the next comes about a second later, and a third probably finds the menu gone. If the first pick succeeds, both versions send exactly one command and start the settle period in the same way.

The first log message speaks of the choice being unanswered three seconds before the timeout, which would be wrong for a later try, so retries get their own line with the attempt number. The comments about firing once and never retrying need correcting too. A test should pin down four results: unsent then successful gives two picks, always unsent gives three, sent but unsuccessful gives one, and immediate success gives one.

@@ -46,7 +46,12 @@
             DateTime? accessChoiceSeenUtc = null;
             DateTime? accessChoiceGoneUtc = null;
             DateTime? settleStartedUtc = null;
+            // True once no further automatic pick may be made: one was sent, or the attempts ran
+            // out.
             bool autoChoiceSent = false;
+            const int maxAutoChoiceAttempts = 3;
+            int autoChoiceAttempts = 0;
+            DateTime nextAutoChoiceUtc = DateTime.MinValue;
 
             while (DateTime.UtcNow < deadline)
             {
@@ -124,25 +129,38 @@
                         {
                             deadline = extendedDeadline;
                         }
-                        // Fires once, 3 seconds before GSX's timeout: at first-seen + 27 s for a
-                        // 30-second timeout, or immediately for timeouts of 3 s or less, because
-                        // of the Math.Max.
-                        if (!autoChoiceSent && DateTime.UtcNow >= accessChoiceSeenUtc.Value.AddSeconds(Math.Max(0.0, menuTimeout - 3.0)))
+                        // First fires 3 seconds before the menu times out: at first-seen + 27 s
+                        // for a 30-second timeout, or immediately for timeouts of 3 s or less,
+                        // because of the Math.Max. An unsent pick is tried again on a later pass
+                        // while the menu is still open.
+                        if (!autoChoiceSent
+                            && DateTime.UtcNow >= nextAutoChoiceUtc
+                            && DateTime.UtcNow >= accessChoiceSeenUtc.Value.AddSeconds(Math.Max(0.0, menuTimeout - 3.0)))
                         {
-                            autoChoiceSent = true;
+                            autoChoiceAttempts++;
                             // Prefers the jetway answer when the menu offers one, otherwise picks
                             // the combined stairs option; the payload flag names the required
                             // choice.
                             bool useJetway = entries.Any(IsGsxJetwayChoice);
                             string choiceText = (useJetway ? "No - Use jetway" : "Both - Airplane stairs + airport stairs");
-                            Log.WriteLog("[Disembarkation] Passenger-access choice remained " + $"unanswered three seconds before GSX's {menuTimeout:0.###}-second " + "menu timeout; selecting '" + choiceText + "'.");
+                            if (autoChoiceAttempts == 1)
+                            {
+                                Log.WriteLog("[Disembarkation] Passenger-access choice remained " + $"unanswered three seconds before GSX's {menuTimeout:0.###}-second " + "menu timeout; selecting '" + choiceText + "'.");
+                            }
+                            else
+                            {
+                                Log.WriteLog("[Disembarkation] Retrying the automatic passenger-access choice " + $"(attempt {autoChoiceAttempts} of {maxAutoChoiceAttempts}); " + "selecting '" + choiceText + "'.");
+                            }
                             JObject choicePayload = new JObject();
                             string requirementKey = (useJetway ? "_lanronorRequireJetwayChoice" : "_lanronorRequireCombinedStairsChoice");
                             choicePayload[requirementKey] = true;
                             Program.GsxRemoteV2CommandResult choiceResult = await SendGsxUserChoiceAsync("menu.pick", choicePayload);
                             Log.WriteLog("[Disembarkation] Automatic passenger-access choice: " + $"success={choiceResult.Success}, sent={choiceResult.Sent}, " + $"code={choiceResult.Code}, error={choiceResult.Error}.");
-                            // On failure autoChoiceSent stays true, so no retry is made and
-                            // polling carries on normally.
+                            // A pick that was sent may still take effect, so it is never repeated;
+                            // an unsent one is retried after a second until the attempts run out.
+                            // Polling carries on normally in between.
+                            autoChoiceSent = choiceResult.Success || choiceResult.Sent || autoChoiceAttempts >= maxAutoChoiceAttempts;
+                            nextAutoChoiceUtc = DateTime.UtcNow.AddSeconds(1.0);
                             if (choiceResult.Success)
                             {
                                 settleStartedUtc = DateTime.UtcNow;
